A multi-picture's combined texture comes out wrong wherever its sub-pictures overlap or leave gaps. Each sub-picture's pixels are copied straight over the ones before it. A transparent area in a later layer therefore erases the earlier layers beneath it instead of letting them show through. Areas that no sub-picture covers keep whatever the new texture starts with. A sub-picture that reaches past the edge of the combined area is not handled at all.

Compositing should work as layering. Sub-pictures stack in the order they were added, and later ones are drawn over earlier ones with proper alpha. Uncovered areas stay fully transparent. Parts that fall outside the combined bounds are clipped.

Today, `CreateTexture` builds a `Texture2D` sized from the summed rect. It then loops over the sub-pictures and, for each one, calls `texture.SetPixels` with a block whose position comes from the sub-picture's pivot relative to the combined rect's lower-left corner. `SetPixels` replaces pixels; it does not blend them. Whichever sub-picture comes later in the list wins every pixel it covers, and that includes pixels where it is fully transparent. For sub-pictures that are meant to sit on top of each other, this is the wrong result. A character part with a transparent margin, drawn after a body part, cuts a see-through hole into the body exactly where its margin lies.

The second weakness is the background. The combined texture is created and written only inside the sub-picture blocks. Nothing ever sets the pixels outside those blocks, so they keep whatever a fresh `Texture2D` starts with. In Unity that is probably not transparent. Whenever the combined rect is larger than the union of the blocks, or the blocks do not tile it exactly, those uncovered areas show up as stray colour.

The third weakness is bounds. The combined width and height are truncated with `(int)`, and so are the block positions. Each block's width and height come from the sub-picture's `Rect`, while the pixel array comes from the sub-picture's texture. If a block's truncated position plus its size runs past the truncated canvas size, or if the rect and texture sizes differ, `SetPixels` receives an invalid block. Unity most likely rejects that with an error instead of drawing the part that fits. Since the combined rect is a union of the sub-rects, this should rarely happen in exact arithmetic. With fractional rects and truncation it is possible, though, and the current code has no protection.

I want compositing that behaves like ordinary layering. The canvas starts fully transparent. The sub-pictures are drawn in the order they were added, each one composited over what is already there with the standard "over" operator for straight alpha. Any source pixel that would land outside the canvas is skipped. The list order is already the natural layer order: `AddPicture` appends, and the loop walks the list front to back. So "added later means drawn on top" is already what the code does for opaque pixels. Writing that down at `AddPicture` turns the existing behaviour into a stated contract rather than an accident.

I considered keeping `SetPixels` per sub-picture and first reading back the destination block with `GetPixels(x, y, w, h)`, then blending and writing it again. That needs a read and a write on the texture for every layer. It also still fails on blocks that cross the edge, because the block read has the same bounds problem. A cleaner approach is to composite into a plain `Color[]` the size of the canvas and upload it once with `texture.SetPixels(canvas)` before the existing `texture.Apply()`. A freshly allocated `Color[]` is all `(0,0,0,0)`, which is exactly `Color.clear`, so the transparent background costs nothing extra.

The per-layer work moves into its own helper, `DrawLayer`, which takes the canvas, its size, the sub-picture and the offset. It keeps the existing placement rule unchanged. It copies the sub-picture's `Rect`, sets its centre to `pic.Asset.Pivot - offset`, and takes the lower-left corner with the same `(int)` truncation as before, so positions do not shift by half a pixel compared with today. The block size now comes from the sub-texture's own `width` and `height` rather than from the rect. That matches the pixel array that `GetPixels()` returns, so the row stride is always right. Where rect and texture agree in size, which is probably the normal case, the result is the same block as today.

Clipping comes down to four numbers. The first visible source column is `max(0, -left)`, and the end column is `min(sourceWidth, width - left)`. The rows follow the same pattern. If a layer lies completely outside the canvas, the start ends up at or past the end and the loops do nothing. Both arrays are row-major from the bottom row, as Unity's `GetPixels` and `SetPixels` use. The source index is `y * sourceWidth + x`, and the target index is `(bottom + y) * width + left + x`.

The blend is in a separate `Over` function. A fully opaque source pixel is returned unchanged, and a fully transparent one leaves the destination unchanged. These two shortcuts matter for behaviour as well as speed. The first means that any layout of opaque sub-pictures gives exactly the same pixels as the current code wherever a sub-picture covers the canvas. The second is the actual fix for transparent margins. In between, the kept destination weight is `destination.a * (1 - source.a)`, and the result alpha is `source.a` plus that weight. Each colour channel is the weighted sum divided by the result alpha. That division is safe, because this branch runs only when `source.a` is above zero.

Here is a concrete case. Take two 4×4 sub-pictures whose rects are centred on their pivots: A with pivot (0,0) and rect (-2,-2,4,4), and B with pivot (2,0) and rect (0,-2,4,4). Their union is (-2,-2,6,4), so the offset is (-2,-2) and the canvas is 6×4. A's block starts at column 0 and B's at column 2, so they overlap in columns 2 and 3. Say B's left two columns are fully transparent. Under the current lines those columns of the canvas become transparent, and A's right half disappears. Under the new lines A's pixels stay there, because `Over` returns the destination for a zero-alpha source. If B's pixel there were half-transparent red over an opaque blue A pixel, today's result is (1,0,0,0.5). The new result is alpha 1 and colour (0.5,0,0.5).

A second case is a canvas wider than its layers. If a single 2×2 opaque sub-picture sits inside a 4×2 summed rect, today the two uncovered columns keep the texture's initial contents. With the canvas array they come out as (0,0,0,0).

The surrounding code needs no changes. `SetSum` still sets `Size` and `Pivot` and returns the rect. When it returns `default(Rect)` the canvas has zero length, which matches the zero-sized texture created just before it, so that path stays as it is. The `Create` callback still releases each sub-picture after `CreateTexture` returns, and its comment that the pixels are already copied stays true: the sub-pixels are read inside `DrawLayer` before any release. `filterMode`, `wrapMode`, the `ARGB32` format and the `Apply` call are all kept. `Math.Max` and `Math.Min` come from `System`, which the file already imports.

I also update the file's header comment. It currently says the picture "draws them into one texture". It should say that the sub-pictures are layered in the order they were added over a transparent background. Otherwise the comment describes the old overwrite behaviour.

A test should pin down four things. Opaque, non-overlapping sub-pictures produce pixel-identical output to today. A later layer with transparent pixels leaves the earlier layer visible underneath. A half-transparent pixel over an opaque one gives the expected weighted colour with alpha 1. Uncovered canvas pixels are exactly `Color.clear`. A further case worth adding is a sub-picture whose rect is shifted so that it would cross the canvas edge after truncation: it should draw its in-bounds part and raise no error.

@@ -1,7 +1,8 @@
 /*
  * A picture composed from several shared sub-pictures. It counts as local or available only when
- * all of them are. Once every sub-picture is ready, it draws them into one texture whose size and
- * pivot come from their combined rects, then gives back its hold on each sub-picture.
+ * all of them are. Once every sub-picture is ready, it layers them, in the order they were added,
+ * over a transparent background into one texture whose size and pivot come from their combined
+ * rects, then gives back its hold on each sub-picture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +90,8 @@
 		}
 	}
 
+	// Sub-pictures are layered in the order they are added: a later one is drawn over the earlier
+	// ones and lets them show through wherever it is transparent.
 	public void AddPicture(AssetCounter<TextureInterface> picture)
 	{
 		pictures.Add(picture);
@@ -120,30 +123,78 @@
 		var rect = SetSum();
 
 		var offset = new Vector2(rect.x, rect.y);
-		var texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.ARGB32, false);
+		var width = (int)rect.width;
+		var height = (int)rect.height;
+		var texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
 		texture.filterMode = FilterMode.Bilinear;
 		texture.wrapMode = TextureWrapMode.Clamp;
 
-		foreach (var pic in pictures)
-		{
-			var r = pic.Asset.Rect;
-			var p = pic.Asset.Texture.GetPixels();
-			var rr = new Rect(r);
-			// Centers each sub-texture on its pivot, measured from the combined rect's lower-left
-			// corner, which is the target's origin.
-			rr.center = pic.Asset.Pivot - offset;
-			texture.SetPixels(
-				(int)rr.x,
-				(int)rr.y,
-				(int)rr.width,
-				(int)rr.height,
-				p);
-		}
-
+		// Every pixel starts fully transparent, so areas no sub-picture covers stay empty.
+		var canvas = new Color[width * height];
+
+		foreach (var pic in pictures)
+		{
+			DrawLayer(canvas, width, height, pic, offset);
+		}
+
+		texture.SetPixels(canvas);
 		texture.Apply();
 
 		return texture;
 	}
+
+	static void DrawLayer(Color[] canvas, int width, int height, AssetCounter<TextureInterface> pic, Vector2 offset)
+	{
+		var source = pic.Asset.Texture;
+		var pixels = source.GetPixels();
+		var sourceWidth = source.width;
+		var sourceHeight = source.height;
+
+		var rr = new Rect(pic.Asset.Rect);
+		// Centers the sub-texture on its pivot, measured from the combined rect's lower-left
+		// corner, which is the target's origin.
+		rr.center = pic.Asset.Pivot - offset;
+		var left = (int)rr.x;
+		var bottom = (int)rr.y;
+
+		// Only the part of the sub-texture that falls inside the combined texture is drawn.
+		var startX = Math.Max(0, -left);
+		var startY = Math.Max(0, -bottom);
+		var endX = Math.Min(sourceWidth, width - left);
+		var endY = Math.Min(sourceHeight, height - bottom);
+
+		for (var y = startY; y < endY; y++)
+		{
+			var sourceRow = y * sourceWidth;
+			var targetRow = (bottom + y) * width + left;
+			for (var x = startX; x < endX; x++)
+			{
+				var target = targetRow + x;
+				canvas[target] = Over(pixels[sourceRow + x], canvas[target]);
+			}
+		}
+	}
+
+	// Composites a straight-alpha source pixel over a straight-alpha destination pixel.
+	static Color Over(Color source, Color destination)
+	{
+		if (source.a >= 1f)
+		{
+			return source;
+		}
+		if (source.a <= 0f)
+		{
+			return destination;
+		}
+
+		var keep = destination.a * (1f - source.a);
+		var alpha = source.a + keep;
+		return new Color(
+			(source.r * source.a + destination.r * keep) / alpha,
+			(source.g * source.a + destination.g * keep) / alpha,
+			(source.b * source.a + destination.b * keep) / alpha,
+			alpha);
+	}
 }
 
 }
